In the task type dictionary, a refresh, a load and a save can all be under way at once, and nothing decides which reaches the service first or whose list comes back last. A refresh requested just after a save can return the task types as they were before it, so an administrator may see a saved change apparently vanish. Overlapping requests should take effect in the order they were made, with each answer reflecting the saves requested before it. A failed request must not stop later ones, and a request made while nothing is pending should behave as today.

The three methods that talk to the service, RefreshAllTask, GetAllTask and SaveTask, have the same shape. Each calls an async method on _adminService as it builds its Operation, so the request leaves at that moment whatever else is in flight. None of them knows about the others, and the fields hold only services, with no record of a call that has not yet finished.

That is harmless while requests never overlap. When they do, two orders are left to chance: the order in which the service handles the requests, and the order in which the answers arrive. All three answers are lists of task types, and the base class probably puts whichever one arrives into the screen. A list read before a save but delivered after it therefore replaces newer data with older data.

Take a task type named "Cleaning" that the user renames to "Deep cleaning". SaveTask sends the renamed model, and a refresh follows before the answer is back. Under the present lines RefreshAllTaskTypesAsync starts immediately, and if the service reads before the save is stored, its list still says "Cleaning". If that list also arrives second, the screen ends on "Cleaning" although the save succeeded. With the calls in order, the refresh is sent only after the save has finished, so it reads "Deep cleaning" whatever the timing.

The opposite overlap matters as well. A load is running, the user saves, and the load was answered from the old data but is slow to arrive. Making only loads wait for saves would leave this case open, because the save would still overtake the load. So I want one queue for all three kinds of call, in which each waits for the one requested just before it. Two overlapping reads then also run one after the other, which costs a little time. I accept that, because telling reads from writes would need more state for a small gain.

An alternative is to let everything run in parallel and drop an answer that has become outdated. The Operation has to finish with some list, though, and this class has no honest one to offer in place of the dropped answer. Refusing a second request while one is pending is no better, since these methods must return an Operation and a refused save would look like a lost one. Waiting keeps the promise that every request yields its own result.

The mechanism is small. A private field remembers the last call handed out. RunInOrder looks at it, and if there is none or it has completed, it invokes the service call directly and returns the service's own task. The ordinary case thus starts at the same moment and on the same thread as now, and a call that throws before returning a task still throws out of the method. Only when the last call is still running does RunAfter await it first. The new task then becomes the last call, so a third request waits for the second, and through it for the first.

Failure needs care. If a save fails while a refresh waits behind it, the refresh must still run, and it must not report the save's error as its own. RunAfter therefore catches whatever awaiting the previous call throws, cancellation included, and goes on. The error is not lost, because the failed task is the very one its own Operation holds. An exception thrown while starting a call that had to wait does surface through that call's task instead of directly from the method, which is the natural place once the start is deferred.

For the save there is the question of when to collect the changed models. Today GetChangedModels runs as the save is requested, and I keep it there, outside the deferred part. If it ran only after the wait, a load finishing in between could already have rebuilt the items, and the user's changes might be missing from what is sent. Collected up front, the save still carries what the user asked to store.

Two details around that collection remain. The models are probably the same objects the screen edits, so a change typed while the save waits may go out with it, which is acceptable. I also need to check that GetChangedModels returns a finished collection rather than a lazy query, because a lazy one would now be read after the wait. Two saves in quick succession may still send the same model twice, as they can today, but the later one now reaches the service last.

On threading, I await without switching away from the captured context, so a deferred call starts on the UI thread if that is where it was requested. The field has no lock, because I expect the screen to request its operations from that one thread; that deserves a quick check in the base class. Code that blocked the UI thread on a waiting operation would hang, so it is also worth confirming that nothing does this.

The visible surface stays put. The module registers this view model as the "Task types" dictionary together with its details view, and neither the class name nor the constructor has to move for this. The captions remain "RefreshAllTask", "GetAllTask" and "SaveTask". What a caller can notice is that an operation requested during another takes longer, because it includes the wait. The opening comment and the one on SaveTask should both mention the ordering.

Tests can use a fake service whose tasks are completed by hand. With a save pending, a refresh must not reach the service until the save completes, and must then return the service's list. The same should hold for a save behind a load, with the models gathered at request time. A failed save followed by a refresh should leave the refresh successful and the save's own operation faulted. Finally, a request with nothing pending should reach the service before the method returns.

@@ -1,10 +1,13 @@
 /*
  * Lists task types for administration, loading, refreshing and saving them through the
  * administration service and wrapping each item in a TaskTypeAdminViewModel. Each load or save is
- * returned as an Operation with a localized caption. Opening an item shows it in the
- * TaskTypeDetailsView card.
+ * returned as an Operation with a localized caption. The service calls run one at a time, in the
+ * order they were requested, so a list read before a save never arrives after the saved one.
+ * Opening an item shows it in the TaskTypeDetailsView card.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -34,6 +37,11 @@
 		protected IAdministrationServiceAsync _adminService;
 		protected IInfrastructureServiceAsync _infrastructureService;
 		protected IModalDialogService _modalDialogService;
+
+		/// <summary>
+		/// The load, refresh or save requested last; the next one waits for it to finish.
+		/// </summary>
+		private Task<List<TaskType>> _lastServiceCall;
 
 		#endregion
 
@@ -85,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Starts the service call at once when no other is pending, otherwise as soon as the
+		/// one requested before it has finished.
+		/// </summary>
+		private Task<List<TaskType>> RunInOrder(
+			Func<Task<List<TaskType>>> serviceCall)
+		{
+			var previousCall = _lastServiceCall;
+
+			var call = previousCall == null || previousCall.IsCompleted
+				? serviceCall()
+				: RunAfter(previousCall, serviceCall);
+
+			_lastServiceCall = call;
+
+			return call;
+		}
+
+		/// <summary>
+		/// Waits for the previous call, whatever its outcome, and then runs the given one.
+		/// </summary>
+		private static async Task<List<TaskType>> RunAfter(
+			Task<List<TaskType>> previousCall,
+			Func<Task<List<TaskType>>> serviceCall)
+		{
+			try
+			{
+				await previousCall;
+			}
+			catch (Exception)
+			{
+				// The operation that owns the previous call reports its failure;
+				// it must not keep this call from running.
+			}
+
+			return await serviceCall();
+		}
+
+		/// <summary>
 		/// Refresh and load differ only in the service call and the caption, and both yield the
 		/// full task type list.
 		/// </summary>
@@ -93,7 +139,8 @@
 
 			return new Operation<List<TaskType>>(
 							SimpleLocalizerMixin.Loc("RefreshAllTask"),
-							_adminService.RefreshAllTaskTypesAsync());
+							RunInOrder(
+								() => _adminService.RefreshAllTaskTypesAsync()));
 		}
 
 		protected override Operation<List<TaskType>> GetAllTask()
@@ -101,19 +148,24 @@
 
 			return new Operation<List<TaskType>>(
 							SimpleLocalizerMixin.Loc("GetAllTask"),
-							_adminService.GetAllTaskTypesAsync());
+							RunInOrder(
+								() => _adminService.GetAllTaskTypesAsync()));
 		}
 
 		/// <summary>
 		/// Sends only what GetChangedModels returns, and the operation's result is the list the
-		/// service gives back.
+		/// service gives back. The changed models are collected when the save is requested, not
+		/// when it is sent, because a load finishing in between may replace the items.
 		/// </summary>
 		protected override Operation<List<TaskType>> SaveTask()
 		{
+			var changedModels = GetChangedModels();
+
 			return new Operation<List<TaskType>>(
 				SimpleLocalizerMixin.Loc("SaveTask"),
-				_adminService.SaveTaskTypesAsync(
-					GetChangedModels()));
+				RunInOrder(
+					() => _adminService.SaveTaskTypesAsync(
+						changedModels)));
 		}
 	}
 }
